When an update does not go through, the user ends up with no running app. LiveTranslate has already closed by then, and if the elevation prompt is declined, the installer fails or the downloaded file does not match its expected hash, nothing starts it again. The app should come back in all of these cases, from where it was running before. A successful update should keep behaving as it does today, and a mismatched installer must still never run.

The script waits for the app to exit, hashes the installer, runs it elevated and starts the app in its last statement. Every unhappy path leaves before that statement. A digest mismatch hits `exit 1`, and a non-zero installer code hits `exit $setup.ExitCode`. Since the app has already closed and the PowerShell window is hidden, the user sees it vanish and gets no sign that the update failed.

The declined elevation prompt is the most ordinary case and the least obvious one. `Start-Process -Verb RunAs` raises an error, nothing catches it, and `$setup` is never assigned. The script carries on, `$setup.ExitCode` is null, null is not equal to 0, and the script exits. Nobody chose that outcome; it falls out of how PowerShell continues after a failed statement.

I could put a copy of the relaunch in front of each `exit`, but that leaves the thrown errors uncovered and repeats the same start logic. A single way out is simpler. `$code` starts at 1, the checking and installing run inside a `try`, and the relaunch sits after it, so every path reaches it. The mismatch becomes a `throw`, which skips the installer just as the early exit does. `-ErrorAction Stop` on the elevated start makes sure any error there lands in the `catch`. The `catch` can stay empty because `$code` already holds the failure value.

Two examples. If the installer returns 5, the present script exits with 5 and starts nothing; the new one sets `$code` to 5, skips the install location lookup, starts the app from its original path and then exits with 5. If the user declines elevation, the present script ends with `$setup` empty and no app; the new one goes to the `catch` with `$code` still 1, starts the app and exits with 1. With a return code of 0 the lookup and the preference for the registered location work as before.

The registered location should matter only after a successful install. After a failure, the path the app was running from is the copy the user had open, so I keep `$app` as passed. That means `$app` has to be decoded before the `try`, otherwise an early error would leave the relaunch with no path. The existing `Test-Path` guard still covers an executable that a half-finished installer has removed. An installer file that has disappeared also ends in the relaunch, because the failing `OpenRead` is now inside the `try`.

Both main window variants call `LaunchAfterExit`, and its signature stays as it is. One thing still has to be checked: if the app installs updates at startup without asking, a failure that keeps happening would now close and reopen it repeatedly. Tests should pin down that a mismatch starts the app but not the installer, that a declined prompt and a non-zero code start the original path, and that code 0 still prefers the registered location. The comments that describe leaving early also need to match.

@@ -1,7 +1,8 @@
 /*
  * Starts a hidden PowerShell process that waits for the app to exit, checks the installer's
- * SHA-256, runs the installer silently with elevation and then relaunches the app. The method
- * returns once the process has started and reports no outcome back.
+ * SHA-256, runs the installer silently with elevation and then relaunches the app. The app is
+ * relaunched even when the installer was rejected, declined or failed. The method returns once
+ * the process has started and reports no outcome back.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -19,22 +20,30 @@
         var encodedInstaller = Convert.ToBase64String(Encoding.UTF8.GetBytes(installerPath));
         var encodedApplication = Convert.ToBase64String(Encoding.UTF8.GetBytes(applicationPath));
         var encodedExpected = Convert.ToBase64String(Encoding.UTF8.GetBytes(expectedSha256 ?? string.Empty));
-        // The script exits without installing when the lower-case hex digest differs from the
-        // expected value; PowerShell's -ne compares strings case-insensitively. After the
-        // installer exits with code zero, the script prefers the app's file name under the
-        // registered install location and falls back to the original path.
+        // The app has already closed, so every path through the script ends in the relaunch.
+        // $code stays at 1 when anything inside the try block throws: an unreadable installer, a
+        // declined elevation prompt, or a lower-case hex digest that differs from the expected
+        // value, in which case the installer is not run. PowerShell's -ne compares strings
+        // case-insensitively. Only after the installer exits with code zero does the script
+        // prefer the app's file name under the registered install location; otherwise it starts
+        // the original path.
         var script =
+            $"$app=[Text.Encoding]::UTF8.GetString([Convert]::FromBase64String('{encodedApplication}')); " +
+            "$code=1; try { " +
             $"$p=[Text.Encoding]::UTF8.GetString([Convert]::FromBase64String('{encodedInstaller}')); " +
             $"Wait-Process -Id {parentProcessId.ToString(CultureInfo.InvariantCulture)} -ErrorAction SilentlyContinue; " +
             "$sha=[Security.Cryptography.SHA256]::Create(); $stream=[IO.File]::OpenRead($p); try { $digest=-join ($sha.ComputeHash($stream) | ForEach-Object { $_.ToString('x2') }) } finally { $stream.Dispose(); $sha.Dispose() }; " +
             $"$expected=[Text.Encoding]::UTF8.GetString([Convert]::FromBase64String('{encodedExpected}')); " +
-            "if ($digest -ne $expected) { exit 1 }; " +
-            $"$app=[Text.Encoding]::UTF8.GetString([Convert]::FromBase64String('{encodedApplication}')); " +
-            "$setup=Start-Process -FilePath $p -ArgumentList '/SILENT','/NORESTART' -Verb RunAs -PassThru -Wait; " +
-            "if ($setup.ExitCode -ne 0) { exit $setup.ExitCode }; " +
+            "if ($digest -ne $expected) { throw 'Installer digest mismatch.' }; " +
+            "$setup=Start-Process -FilePath $p -ArgumentList '/SILENT','/NORESTART' -Verb RunAs -PassThru -Wait -ErrorAction Stop; " +
+            "$code=$setup.ExitCode " +
+            "} catch { }; " +
+            "if ($code -eq 0) { " +
             "$installed=(Get-ItemProperty -LiteralPath 'HKLM:\\SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\{7F5FC524-449D-47DB-967D-29B02C37E777}_is1' -ErrorAction SilentlyContinue).InstallLocation; " +
             "if ($installed) { $candidate=Join-Path $installed ([IO.Path]::GetFileName($app)); if (Test-Path -LiteralPath $candidate) { $app=$candidate } }; " +
-            "if (Test-Path -LiteralPath $app) { Start-Process -FilePath $app }";
+            "}; " +
+            "if (Test-Path -LiteralPath $app) { Start-Process -FilePath $app }; " +
+            "exit $code";
 
         var startInfo = new ProcessStartInfo("powershell.exe")
         {
